The page that links a contact to a customer takes only the contact key from its address. Any page that opens it may already know the contact's department, duty, superior or main-contact status, but has no way to pass them on, so the user has to type them again and may mistype them. Let the opener supply them through optional query string parameters `ccm_dept`, `ccm_duty`, `ccm_upper` and `ccm_chiefly` (`1` meaning main contact). They should appear in the form when it first opens, stay editable, and be saved only when the user submits. Links that pass only `ccm_key` must work as they do now.

On the first request the page reads one thing from the query string, `ccm_key`, and puts it into view state. Nothing in that block gives the detail fields a starting value, although the header comment says the page stores a department, a duty, a superior and a main-contact flag with each link. An opener that already knows those details can only hand over the key, and the user has to supply the rest by hand.

The query string is the natural channel, because the contact key already arrives that way. Session state would also carry the values, but it would tie the page to whatever wrote them last, and two windows open at once could pick up each other's details. Looking the details up on the server is another option, but a contact may well have a different department or duty at each customer, so there is no obviously right record to read. The opener knows the context, so it should be the one to say.

The parameter names follow the existing key: `ccm_dept`, `ccm_duty`, `ccm_upper` and `ccm_chiefly`, matching the prefix of `ccm_key` and the stored fields such as `CcmUpper` and `CcmChiefly`. I keep them as private constants near the top of the class, so that all the optional parameters of the page can be read in one place. Openers depend on these strings once they exist, which is one more reason to state them plainly.

The filling has to happen inside the `!IsPostBack` block. The address normally keeps its query string across postbacks, so filling on every request would overwrite what the user has typed just before the save handler reads it. Done once, the values are only a starting point: the user can change or clear any of them, and the save code reads the controls as it does now. Opening the page with these parameters stores nothing by itself.

Take an address with `ccm_key=57&ccm_dept=采购部&ccm_chiefly=1`. Under the present lines the first request stores `57` in view state and ignores the other two values. Under the new lines `txtDepart.Text` becomes `采购部` and `radIsMain.SelectedIndex` becomes 0, while duty and superior keep whatever the controls already hold. If the user then submits without touching the radio list, the comparison in the save code yields true and the link is stored as a main contact.

Now take `ccm_key=57&ccm_dept=%20%20&ccm_chiefly=0`. The department decodes to two spaces, which trim to nothing, so the helper returns the text the control already has. The flag is not `1`, so the radio list is left alone. A bare `ccm_key=57` takes the same route: every lookup returns null and every control gets back its own current text. That is what keeps existing links working as they do today.

The main-contact flag needs more care than the texts. The save code treats index 0 as the main contact and everything else, including no selection, as not main. The new code has to select that same option, so both sides now refer to `MainOptionIndex` and cannot drift apart if the options are reordered. The comparison still tests against 0, so what is saved for a given selection does not change.

I let only `1` act on the flag. For `0` I would have to choose an index for the other option, and these lines say only that the first one means main contact. Setting the index to -1 would probably clear the list, but it would leave the user looking at no choice at all. Leaving the control in its declared state is the more modest behaviour. The consequence is that `ccm_chiefly=0` does not undo a default of main contact, if the markup sets one; that still has to be checked there, and the comment on the helper says plainly that any other value leaves the list alone.

A few smaller cases follow from the platform. A parameter given twice comes back from `Request.QueryString` joined with a comma, so it would show up as such in the field, where the user can see and correct it. Chinese text has to be URL-encoded by the opener in the encoding the site uses for requests. A value longer than the field normally allows is not cut by the helper, so openers should send values of a length the form would accept.

Tests should pin down the first request with all four parameters, with none, and with blank ones, checking the three texts and the selected index each time. The most valuable case is a postback: open with `ccm_dept=采购部`, change the field to another department, submit, and check that the changed text is what gets stored. One more should submit with `ccm_chiefly=1` untouched and expect the flag to be true, and another should switch to the second option first and expect false.

@@ -4,6 +4,9 @@
  * state on the first request and wires the client buttons. Button1_Click checks whether the
  * customer-contact pair already exists and adds it only if it does not. It reports the outcome in
  * lblMsg: blue on success, red on failure.
+ * The optional query string parameters ccm_dept, ccm_duty, ccm_upper and ccm_chiefly give the
+ * form its opening department, duty, superior and main-contact choice. The user can still change
+ * them, and nothing is stored until the form is submitted.
  */
 using System;
 using System.Data;
@@ -21,6 +24,20 @@
 
 public partial class CustomerRelation_CreateCustAndContactRel : PageBase
 {
+    #region 常量
+
+    // Optional query string parameters with the opening details of the form. Pages that open this
+    // one rely on these names.
+    private const string DeptParam = "ccm_dept";
+    private const string DutyParam = "ccm_duty";
+    private const string UpperParam = "ccm_upper";
+    private const string ChieflyParam = "ccm_chiefly";
+
+    // Position of the main-contact option in radIsMain.
+    private const int MainOptionIndex = 0;
+
+    #endregion
+
     #region 生命周期
 
     protected void Page_Load(object sender, EventArgs e)
@@ -37,6 +54,8 @@
         if (!IsPostBack)
         {
             ViewState["ccm_key"] = Convert.ToString(Request.QueryString["ccm_key"]);
+            // Only on the first request, so that a postback keeps what the user has typed.
+            FillOpeningDetails();
             // The refresh button never posts back; it only closes the window on the client.
             btnRefresh.OnClientClick = String.Format("javascript:window.close();");
             hrefSearchCust.Attributes["onclick"] =
@@ -48,6 +67,38 @@
         return;
 
 
+    }
+
+    #endregion
+
+    #region 辅助方法
+
+    // Fills the detail fields from the query string. A field whose parameter is missing or blank
+    // keeps the value it already has.
+    private void FillOpeningDetails()
+    {
+        txtDepart.Text = GetOpeningText(DeptParam, txtDepart.Text);
+        txtZhiWu.Text = GetOpeningText(DutyParam, txtZhiWu.Text);
+        txtLeader.Text = GetOpeningText(UpperParam, txtLeader.Text);
+
+        // Only "1" selects the main-contact option; any other value leaves the list alone.
+        if (GetOpeningText(ChieflyParam, "") == "1")
+        {
+            radIsMain.SelectedIndex = MainOptionIndex;
+        }
+    }
+
+    // Returns the trimmed query string value, or the current text if there is none.
+    private string GetOpeningText(string paramName, string currentText)
+    {
+        string value = Request.QueryString[paramName];
+        if (value == null)
+        {
+            return currentText;
+        }
+
+        value = value.Trim();
+        return value.Length == 0 ? currentText : value;
     }
 
     #endregion
@@ -97,7 +148,7 @@
             data.CcmUpper = txtLeader.Text;
             // The first radio option means main contact; any other selection, or none, stores
             // false.
-            data.CcmChiefly = radIsMain.SelectedIndex == 0 ? true : false;
+            data.CcmChiefly = radIsMain.SelectedIndex == MainOptionIndex ? true : false;
 
             if (CustBLL.Add(data))
             {
